When a kiosk backup to the chosen drive fails, the customer gets an error message and the choice of media is gone. To try another stick they must press the save button and start over. The error also never says which drive failed, which is awkward when several are plugged in.

After a failed backup, bring the customer straight back to the media choice, so they can pick another drive or close it to give up. Both the failure and the success message should show the drive concerned. Ordinary media saves should behave as they do now.

In backup mode, validating the media overlay runs kioskSave. On success a confirmation box appears, and after either outcome the code falls through to UnlockControls. So a failure is treated as the end of the operation: kioskSave shows its error, returns false, and the page is handed back unlocked with the overlay out of sight.

That is a poor ending, because the failure most likely concerns the drive rather than the order. A stick that is full, write-protected or pulled out too early is a probable cause, and the natural next move is to choose a different one. Today that means finding the save button again and reopening the same overlay. The customer at a kiosk has no hint that this is what they should do.

The messages make it worse when more than one drive is present. The failure text comes straight from the translator and is shown as is, and so does the success text. Neither mentions the drive, although MediaSelectionne.drive.Name is available at that point. Once a second attempt is easy, the name matters more: after a failure the customer needs to know which drive to avoid, and after a success which one to take away.

I considered turning the error box into a yes/no question about choosing another medium. It would need a new translated sentence, and kioskSave would have to report a third outcome besides true and false. It is public and returns a plain bool, so I prefer to leave that contract alone. Showing the overlay again needs no question, since the overlay already offers both answers: select a drive and validate, or close it.

Opening the overlay comes down to making grdVisuSaveMedia visible and enabled, which BtnEnregistrer_ClickAction does as its last act. I move those two assignments into a small private method, AfficherSaveMedia, so that the first opening and the return after a failure are the same operation. Calling BtnEnregistrer_ClickAction again would be the wrong shortcut, because it also takes the lock, and I do not want to rely on LockControls tolerating a second call without an unlock in between.

The lock is the detail to get right. On failure the handler has to return before it reaches UnlockControls, otherwise the page behind the overlay becomes usable while a choice is still pending. The controls then stay locked from the first opening until the customer succeeds, closes the overlay, or validates with nothing selected, which are the exits the existing comment on locking already counts on. There is no limit on attempts, and I do not think one is needed, as every round requires a deliberate action. A customer who walks away after a failure leaves the overlay open, much as one who opens it and never validates does today.

For the texts I add a helper, MessageAvecMedia, that puts the drive name on its own line under the translated message. Appending it avoids touching the translations, where I would otherwise have to introduce a placeholder in every language. The helper needs a selected drive, and kioskSave has that same requirement already, which ucMediaSave_Valider checks before calling it. The caption key in the failure path starts with a doubled P. It looks like a slip, but correcting it changes a displayed title for a reason unrelated to this need, so I leave it.

Take a customer who validates E:\ and whose backup fails. At present they see the translated error, press OK, and find the page unlocked with no overlay. With the new behaviour they see the same error followed by a line reading E:\, press OK, and the overlay is back with the controls still locked. If they then choose F:\ and it works, the confirmation is followed by F:\ and the page unlocks. If they close the overlay instead, its close handler unlocks the page, so giving up costs one click.

The non-backup branch is not involved: it still goes on to start the media save, and neither helper changes that. One thing remains to be checked on a real kiosk, namely whether the media control refreshes its list of drives when it becomes visible again. It is reused between openings already, so it probably behaves as it does on a second press of the save button. I also do not clear the selection after a failure, because the control may still display the old drive as chosen, and validating would then silently close the overlay.

A test should pin the failure path first: after kioskSave returns false, the overlay is visible and enabled, and UnlockControls has not run. Then it should cover a failure followed by a success, with one unlock at the end and the second drive named in the confirmation, and a failure followed by closing. The descriptive comments on locking, on validation and at the top need to mention the return to the overlay, since they would otherwise describe a failed backup as final.

@@ -6,7 +6,8 @@
  * InitialisationControleProgression must run before MAJProgressionTraitement or
  * MAJProgressionPaymentCommande, because both use _ucInfoProgression without checking it. Saving
  * goes through the media overlay, where Valider either makes a kiosk backup or calls
- * mediaSaveStart; storeKioskOffLineOrder skips the overlay and uses a configured folder instead.
+ * mediaSaveStart. When a kiosk backup fails, the overlay comes back so that another drive can be
+ * chosen. storeKioskOffLineOrder skips the overlay and uses a configured folder instead.
  */
 using System;
 using System.IO;
@@ -713,7 +714,8 @@
             }
 
             // Controls stay locked until the overlay closes, is validated without media, or the
-            // save runs its course.
+            // save runs its course. A failed kiosk backup brings the overlay back with the
+            // controls still locked.
             this.LockControls();
 
             if (this._ucSaveMedia == null)
@@ -738,6 +740,16 @@
                 BindingOperations.SetBinding(this._ucSaveMedia, UserControlSaveMedia.HeightProperty, binding);
             }
 
+            this.AfficherSaveMedia();
+        }
+
+        /// <summary>
+        /// Shows the save-media overlay, either for the first choice of a drive or again after a
+        /// failed kiosk backup. It does not call LockControls: the controls must already be locked,
+        /// and they are still locked when a backup has just failed.
+        /// </summary>
+        private void AfficherSaveMedia()
+        {
             this.grdVisuSaveMedia.Visibility = Visibility.Visible;
             this.grdVisuSaveMedia.IsEnabled = true;
         }
@@ -788,7 +800,8 @@
 
 		/// <summary>
 		/// Handles validation of the save overlay. With no media or no drive selected, it just
-		/// unlocks. In backup mode it runs kioskSave, reports success and unlocks. Otherwise it
+		/// unlocks. In backup mode it runs kioskSave: on success it reports the drive used and
+		/// unlocks, on failure it shows the overlay again for another choice. Otherwise it
 		/// clears m_mediaSavePath, the folder path used by the offline store, and starts a media
 		/// save.
 		/// </summary>
@@ -809,7 +822,15 @@
 							string caption = App.TRANSLATOR.GetTranslation("PageRecapCommandeAlbum.Message.TitreCommandeSauvegardee");
 							string message = App.TRANSLATOR.GetTranslation("PageRecapCommandeAlbum.Message.InfoCommandeSauvegardee");
 							
-							MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+							MessageBox.Show(MessageAvecMedia(message), caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				}
+				else
+				{
+					// kioskSave has already shown the error. The overlay, hidden on entry, comes
+					// back so that another drive can be chosen; the controls stay locked until it
+					// is closed or a later attempt succeeds.
+					AfficherSaveMedia();
+					return;
 				}
 				UnlockControls();
 			}
@@ -821,8 +842,18 @@
 		}
 
 		/// <summary>
+		/// Adds the name of the selected drive on its own line below a backup message, so that the
+		/// customer knows which drive it is about. Like kioskSave, it needs a selected drive.
+		/// </summary>
+		private string MessageAvecMedia(string message)
+		{
+			return message + Environment.NewLine + _ucSaveMedia.MediaSelectionne.drive.Name;
+		}
+
+		/// <summary>
 		/// Backs the order up to the root of the selected drive through BackupHelper.KioskSave and
-		/// shows an error message when that fails. It needs _ucSaveMedia and its selected drive to
+		/// shows an error message with the drive name when that fails. Offering another drive is
+		/// left to the caller. It needs _ucSaveMedia and its selected drive to
 		/// be non-null, which ucMediaSave_Valider checks before calling it.
 		/// </summary>
 		public bool kioskSave()
@@ -832,7 +863,7 @@
 
 			string caption = App.TRANSLATOR.GetTranslation("PPageRecapCommandeAlbum.Message.TitreErreurSauvegardeCommande");
 			string message = App.TRANSLATOR.GetTranslation("PageRecapCommandeAlbum.Message.InfoErreurSauvegardeCommande");
-			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+			MessageBox.Show(MessageAvecMedia(message), caption, MessageBoxButton.OK, MessageBoxImage.Error);
 
 			return false;
 		}
